The map image import says a single thing when it starts and then goes silent until the last image is in. Each image is a whole base64 file, so a large export looks as if it has hung. Cancelling does not help either: once the work is running, the request is ignored and every remaining image is still inserted.

Show the running number of imported images while the import proceeds, ending with the total. Make cancellation stop it before the next image, reported as a cancellation and not as an import error. An export without images should behave as it does now.

The handler sends one progress text, "Импорт изображений планов", and then puts the whole read-insert loop into a single Task.Run. Nothing inside that loop touches progress or token. The token is only handed to Task.Run as its second argument, and there it matters only until the delegate starts. After that the loop runs until reader.Read() returns false or an insert throws, whatever the user asks for in the meantime.

For most small tables this would hardly matter, but here every mapContent element carries a complete image as base64 text, which is loaded into an XElement before it is inserted. A few dozen large plans can plausibly take a noticeable time. So two things are needed together: a checkpoint between images where cancellation is honoured, and a count that moves while the work goes on.

The obvious small step is to call progress.NotifyProgress from inside the existing delegate. I don't want that, because the present call happens before the first await, on whatever context the caller uses, and the loop runs on a pool thread. An observer that updates a window could probably not cope with calls from the pool; that would have to be checked in each implementation of IProgressObserver. Instead I split the loop into batches. Each batch runs on the pool, and the method awaits it and reports in between. The awaits keep the default context capture, so a caller with a synchronization context gets all its notifications there, as it gets the first one today.

For this the reader has to outlive a single batch, so it moves up to the method's scope. GetEntityReader currently runs inside the pool delegate, and opening an export may be slow, so I keep it off the caller's thread with its own Task.Run. The batches are awaited strictly one after the other, so the reader and the connection are never used by two threads at once, even though successive batches may land on different pool threads. A local function holds the batch body; it captures the reader without my having to spell out its type, and it leaves the try and catch around the insert where they are.

A batch stops after ten images or at the end of the export, whichever comes first, and returns how many it inserted. A full batch means there may be more, so another one follows; a short one means Read has already returned false, so the import is finished and the reader is not read past its end. Ten is a compromise: reporting every image would mean a thread hop and a message per image, while a much larger number would bring back the silence. Cancellation does not depend on this number, since the token is checked for each image.

Take an export with 23 images. Today the observer receives the opening text and nothing else. With batches it receives the opening text, then the same text with "загружено 10", "загружено 20" and "загружено 23". With exactly 20 images, the second batch is full, a third one finds nothing and returns 0, and I skip the message for an empty batch so that the total is not repeated. With no images the first batch returns 0 and only the opening text appears, exactly as now.

Now suppose cancellation arrives while the fourth of those 23 images is being inserted. Today the remaining 19 still go in and the task completes normally. With the check, the fourth insert finishes, and the token is tested before the fifth element is loaded. I place the check outside the try, because inside it the catch for System.Exception would wrap the cancellation in an ImportException and present a user's decision as a data fault. As the same token is given to Task.Run, the awaited task ends as cancelled, just as it does when the token is already cancelled at the start.

The images inserted before the cancellation are not taken back by this method, which is also what happens when an insert fails midway. Opening a transaction here would be tempting, but the caller may already hold one on this connection, and Npgsql does not allow a second. Whether a partial import is cleaned up is therefore the caller's matter, and I state that in the header comment, whose description of a single loop after one progress report would otherwise become false.

A test should pin the sequence of messages for 0, 3, 20 and 23 elements, since the boundaries of the batch are where such a loop goes wrong. Another should cancel from the observer on the first count and expect an OperationCanceledException with ten rows present. A third should put invalid base64 in an element of the second batch and expect the ImportException to arrive unchanged, after one count has been reported.

@@ -1,9 +1,10 @@
 /*
  * Imports map images: each mapContent element from the MapContent export is passed to a shared
  * PostgresDbEntity mapping that inserts it into graphics.map_content. The handler, exposed as
- * ImportMapContent, reports progress and then runs the read-insert loop on a pool thread. An
- * exception from an insert ends the import, wrapped as an ImportException with the element and
- * reader position.
+ * ImportMapContent, runs the read-insert loop on pool threads in batches and reports the number
+ * of imported images after each batch. Cancellation is checked before every image; images that
+ * are already inserted by then are not removed here. An exception from an insert ends the import,
+ * wrapped as an ImportException with the element and reader position.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -33,6 +34,12 @@
                 new PostgresDbEntity.Field("blobContent", "content", NpgsqlDbType.Bytea, System.Convert.FromBase64String)
             });
 
+        /// <summary>
+        /// Number of images inserted between two progress reports. Every image is a whole file, so
+        /// the batch is small enough for the count to keep moving.
+        /// </summary>
+        private const int ProgressBatchSize = 10;
+
         private readonly IImportContext _importContext;
 
         public MapContentPart(IImportContext importContext)
@@ -52,13 +59,21 @@
            
             progress.NotifyProgress("Импорт изображений планов");
             
-            await Task.Run((() =>
+            // The reader is shared by all batches; opening it stays off the caller's thread.
+            using var reader = await Task.Run(
+                () => _importContext.GetEntityReader(ExportEntityType.MapContent), token);
+
+            // Inserts up to ProgressBatchSize images and returns their number. A smaller number
+            // means that the export has been read to its end.
+            int InsertNextBatch()
             {
-                // An export with no mapContent elements inserts nothing and ends without error.
-                using var reader = _importContext.GetEntityReader(ExportEntityType.MapContent);
-                while (reader.Read())
+                var insertedCount = 0;
+                while (insertedCount < ProgressBatchSize && reader.Read())
                     if (reader.Name.Equals("mapContent"))
                     {
+                        // Outside the try, so a cancellation is not wrapped as an ImportException.
+                        token.ThrowIfCancellationRequested();
+
                         var entityElement = XElement.Load(reader.ReadSubtree());
                         try
                         {
@@ -76,8 +91,25 @@
                                 LinePosition = lineInfo.LinePosition
                             };
                         }
+
+                        insertedCount++;
                     }
-            }), token);
+
+                return insertedCount;
+            }
+
+            // Progress is reported between the batches and not from the pool thread that inserts.
+            // An export with no mapContent elements inserts nothing and ends without error.
+            var importedCount = 0;
+            int batchCount;
+            do
+            {
+                batchCount = await Task.Run(() => InsertNextBatch(), token);
+                importedCount += batchCount;
+
+                if (batchCount > 0)
+                    progress.NotifyProgress($"Импорт изображений планов: загружено {importedCount}");
+            } while (batchCount == ProgressBatchSize);
         }
     }
 }
